In the race, the rules for a throw are written out several times over. Counting the faces is repeated once for each of the four bones. The turn rules (double from the previous throw, throwing again, stepping back) are copied into both the red and the blue branch, and the blue copy already orders its statements differently. Any change to a rule has to be made in up to six places and kept in step by hand. I want every rule written once and both players driven by it, with the game playing exactly as it does now.

Today p2dar handles a race click by calling buuh to throw the four bones. It resets the counters h, t, y and d to 0 and then runs one nested if/else chain per bone. Each chain tests r1, r2, r3 or r4 against faces 2, 1, 4 and 3 in that order and increments h, y, t or d. The four chains differ only in which rN they read. That is about eighty lines carrying one rule: face 2 counts in h, face 1 in y, face 4 in t, face 3 in d, and anything else is ignored.

Next comes the parity test on k. The even branch is red and the odd branch is blue, and they are the same rule set written twice. Each one bumps k to hand over the turn and multiplies temp by urj. It resets urj to 1, then checks for one of each face (take k back, set urj to 2, show the lucky message). It checks for four 2s (take k back) and four 1s (subtract 1 from temp and take k back). Only the last two lines differ: red adds temp to redi and calls redb, and blue adds it to bluei and calls blueb.

The copies have already started to drift. In the red branch, the one-of-each block changes k and urj and then shows the message. In the blue branch, the message comes first. Nothing depends on that today, but it shows how this layout goes wrong: a fix to one player's rules can easily miss the other. The comments explaining the double and the step back sit only on the red copy, and blue just says "same rules".

I plan two helpers. The first, toolberh, takes a single face value and adds it to the right counter. p2dar then becomes four calls, toolberh(r1) through toolberh(r4), in the same order as the chains they replace. The counters stay the globals h, t, y and d, and the helper updates them in place. Everything after the counting, including the four-3s bonus, the four-4s step back and the one-of-each override to 4, reads them exactly as before.

The second helper, nuudelduren, holds the turn rules. It bumps k, applies and resets urj, and runs the three special-case checks. It leaves temp as the final move and k as the next thrower's parity. In p2dar, both branches of the parity test then call it and differ only in the position they update and the redraw they call. The parity test on k still runs before the helper changes k, so the branch is chosen exactly as today.

I also considered a single branch that picks the player after the rules run, for example by remembering the parity in a local and then choosing between redi and bluei. That buys little. The two-line difference is clearer where it stands, and it keeps the "Even k is red's throw" comment true where it is. I also considered making the counts locals inside p2dar. The comment above the reset says y doubles as a drawing coordinate elsewhere and is overwritten here, and other code probably reads these globals. The program is also driven through reflection on field names, so moving the counters off the globals could change what outside readers see. I keep them as they are, and the comment about y stays accurate.

The helper follows the file's style. It is an internal static void like the other routines, with nested if/else rather than else-if, and the same doubled parentheses. Its one parameter is typed as Microsoft.SmallBasic.Library.Primitive. That works whether r1 to r4 are stored as Primitive or as numbers, because a number converts implicitly. The comparisons inside, face == 2d and so on, take the same form the file already uses on r1 directly.

nuudelduren itself takes no parameters. Like every other routine in the file it works on shared state: temp, k, urj and the counts. The one-of-each test inside it needs d, t, y and h, which are globals already set by the time it runs. The message titles and texts are copied character for character from the existing calls, and the messages appear in the same order as before: the lucky message, then four 2s, then four 1s.

The only visible difference is the blue one-of-each case. k and urj are now set before the message appears rather than after, which matches red. The message is modal and k and urj end up with the same values by the end of the handler in either order, so both orders leave identical state for the next click. I accept that small alignment because it comes from having one copy of the rules.

For a throw of 3, 3, 1, 4 with k even and urj at 1, both the present and the new lines give d = 2, y = 1, t = 1 and h = 0. temp starts at 2, k becomes 1 and temp stays 2 × 1 = 2. None of the special cases match, so redi grows by 2 and redb runs.

For blue with k odd throwing one of each, the counts are all 1, so p2dar's override sets temp to 4. In nuudelduren, k goes up and straight back down, temp becomes 4 × 1 = 4, urj becomes 2 and the lucky message shows. bluei grows by 4, blueb runs, and blue throws again with its next move doubled. This is the same result as the present blue branch.

Some edge cases are worth checking. Four 1s give d = 0, so temp is 0 before the doubling and 0 × urj afterwards. The rule then subtracts 1, so the step back is never doubled, as the moved comment says. Four 2s leave temp at 0 and hand the same player another throw. A face outside 1 to 4 falls through every test in toolberh and counts nowhere, exactly as the old chains did. The four-3s and four-4s adjustments happen before nuudelduren multiplies by urj, so a doubled four 3s still moves 12, as before.

Beyond the two helpers, the p2dar summary should say where the counting and the turn rules now live. The comments that explained the double, the one-of-each rethrow, the four 2s and the four 1s move into nuudelduren so they describe the one copy that exists. The "Same rules" note on the blue branch shrinks to match. buuh, zam and the face-image logic are untouched.

A test driving the running program should read k, urj, redi and bluei by field name around controlled throws. It should pin down parity handover and the doubled follow-up for both colours, the uncounted four-1s step back, and the fact that a blue one-of-each leaves k and urj the same way a red one does.

@@ -64,7 +64,8 @@
     }
     /// <summary>
     /// Race click handler. The menu icon opens the menu. Otherwise, while finishu is 0, a click
-    /// throws the four bones and moves the current player.
+    /// throws the four bones and moves the current player. Each bone is counted by toolberh and
+    /// the turn rules come from nuudelduren, so red and blue follow the same code.
     /// </summary>
     internal static void p2dar() {
         kor();
@@ -84,78 +85,10 @@
                 t = 0d;
                 y = 0d;
                 d = 0d;
-                if ((r1 == 2d)) {
-                    h = (h + 1d);
-                }
-                else {
-                    if ((r1 == 1d)) {
-                        y = (y + 1d);
-                    }
-                    else {
-                        if ((r1 == 4d)) {
-                            t = (t + 1d);
-                        }
-                        else {
-                            if ((r1 == 3d)) {
-                                d = (d + 1d);
-                            }
-                        }
-                    }
-                }
-                if ((r2 == 2d)) {
-                    h = (h + 1d);
-                }
-                else {
-                    if ((r2 == 1d)) {
-                        y = (y + 1d);
-                    }
-                    else {
-                        if ((r2 == 4d)) {
-                            t = (t + 1d);
-                        }
-                        else {
-                            if ((r2 == 3d)) {
-                                d = (d + 1d);
-                            }
-                        }
-                    }
-                }
-                if ((r3 == 2d)) {
-                    h = (h + 1d);
-                }
-                else {
-                    if ((r3 == 1d)) {
-                        y = (y + 1d);
-                    }
-                    else {
-                        if ((r3 == 4d)) {
-                            t = (t + 1d);
-                        }
-                        else {
-                            if ((r3 == 3d)) {
-                                d = (d + 1d);
-                            }
-                        }
-                    }
-                }
-                if ((r4 == 2d)) {
-                    h = (h + 1d);
-                }
-                else {
-                    if ((r4 == 1d)) {
-                        y = (y + 1d);
-                    }
-                    else {
-                        if ((r4 == 4d)) {
-                            t = (t + 1d);
-                        }
-                        else {
-                            if ((r4 == 3d)) {
-                                d = (d + 1d);
-                            }
-                        }
-                    }
-                }
+                toolberh(r1);
+                toolberh(r2);
+                toolberh(r3);
+                toolberh(r4);
                 // The move equals the number of face-3 bones: a throw of 3, 3, 1, 4 gives 2. Four
                 // 3s give 4 + 2 = 6, and four 4s give 0 − 3 = −3.
                 temp = d;
@@ -174,58 +107,73 @@
                 // Even k is red's throw and odd k is blue's. k is bumped to hand over the turn,
                 // then decremented below when the same player throws again.
                 if ((0d == Microsoft.SmallBasic.Library.Math.Remainder(k, 2d))) {
-                    k = (k + 1d);
-                    // The double from the previous throw is applied here, before this throw's
-                    // checks. For example, one of each sets urj to 2, and a following throw with
-                    // two 3s then moves 2 × 2 = 4.
-                    temp = (temp * urj);
-                    urj = 1d;
-                    // One of each face: the same player throws again, and that next throw counts
-                    // double.
-                    if ((((Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((d == 1d)) && Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((t == 1d))) && Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((y == 1d))) && Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((h == 1d)))) {
-                        k = (k - 1d);
-                        urj = 2d;
-                        Microsoft.SmallBasic.Library.GraphicsWindow.ShowMessage(@"Ахин орхиод авсан оноогоо үржүүлээрэй", @"Азын дөрвөн бэрх");
-                    }
-                    // Four 2s: the same player throws again, with temp at 0.
-                    if ((h == 4d)) {
-                        Microsoft.SmallBasic.Library.GraphicsWindow.ShowMessage(@"Ахин орхих", @"Дөрвөн хонь");
-                        k = (k - 1d);
-                    }
-                    // Four 1s: the step back of 1 comes after the doubling, so it is never
-                    // doubled, and the same player throws again.
-                    if ((y == 4d)) {
-                        Microsoft.SmallBasic.Library.GraphicsWindow.ShowMessage(@"Та нэгээр ухарлаа ахин орхин уу", @"Дөрвөн ямаа");
-                        temp = (temp - 1d);
-                        k = (k - 1d);
-                    }
+                    nuudelduren();
                     // redi is red's position, and redb() redraws it.
                     redi = (redi + temp);
                     redb();
                 }
                 else {
-                    // Same rules as the red branch, applied to blue.
-                    k = (k + 1d);
-                    temp = (temp * urj);
-                    urj = 1d;
-                    if ((((Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((d == 1d)) && Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((t == 1d))) && Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((y == 1d))) && Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((h == 1d)))) {
-                        Microsoft.SmallBasic.Library.GraphicsWindow.ShowMessage(@"Ахин орхиод авсан оноогоо үржүүлээрэй", @"Азын дөрвөн бэрх");
-                        k = (k - 1d);
-                        urj = 2d;
-                    }
-                    if ((h == 4d)) {
-                        Microsoft.SmallBasic.Library.GraphicsWindow.ShowMessage(@"Ахин орхих", @"Дөрвөн хонь");
-                        k = (k - 1d);
-                    }
-                    if ((y == 4d)) {
-                        Microsoft.SmallBasic.Library.GraphicsWindow.ShowMessage(@"Та нэгээр ухарлаа ахин орхин уу", @"Дөрвөн ямаа");
-                        temp = (temp - 1d);
-                        k = (k - 1d);
-                    }
+                    // The same rules, applied to blue.
+                    nuudelduren();
                     bluei = (bluei + temp);
                     blueb();
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Adds one bone's face to the counts made in p2dar: face 2 to h, face 1 to y, face 4 to t and
+    /// face 3 to d. Any other value is not counted.
+    /// </summary>
+    internal static void toolberh(Microsoft.SmallBasic.Library.Primitive face) {
+        if ((face == 2d)) {
+            h = (h + 1d);
+        }
+        else {
+            if ((face == 1d)) {
+                y = (y + 1d);
+            }
+            else {
+                if ((face == 4d)) {
+                    t = (t + 1d);
+                }
+                else {
+                    if ((face == 3d)) {
+                        d = (d + 1d);
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Turn rules shared by red and blue, run once p2dar has counted the faces and set temp. k is
+    /// bumped to hand over the turn and taken back when the same player throws again. temp is left
+    /// as the move, which the caller adds to the thrower's position.
+    /// </summary>
+    internal static void nuudelduren() {
+        k = (k + 1d);
+        // The double from the previous throw is applied here, before this throw's checks. For
+        // example, one of each sets urj to 2, and a following throw with two 3s then moves 2 × 2
+        // = 4.
+        temp = (temp * urj);
+        urj = 1d;
+        // One of each face: the same player throws again, and that next throw counts double.
+        if ((((Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((d == 1d)) && Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((t == 1d))) && Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((y == 1d))) && Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((h == 1d)))) {
+            k = (k - 1d);
+            urj = 2d;
+            Microsoft.SmallBasic.Library.GraphicsWindow.ShowMessage(@"Ахин орхиод авсан оноогоо үржүүлээрэй", @"Азын дөрвөн бэрх");
+        }
+        // Four 2s: the same player throws again, with temp at 0.
+        if ((h == 4d)) {
+            Microsoft.SmallBasic.Library.GraphicsWindow.ShowMessage(@"Ахин орхих", @"Дөрвөн хонь");
+            k = (k - 1d);
+        }
+        // Four 1s: the step back of 1 comes after the doubling, so it is never doubled, and the
+        // same player throws again.
+        if ((y == 4d)) {
+            Microsoft.SmallBasic.Library.GraphicsWindow.ShowMessage(@"Та нэгээр ухарлаа ахин орхин уу", @"Дөрвөн ямаа");
+            temp = (temp - 1d);
+            k = (k - 1d);
         }
     }
     /// <summary>
